In the summary section, a total row is printed at whatever position its element has among the selected elements. If a total comes before some of the items, it lands in the middle of the table and item rows follow it, so it reads as a subtotal. Total rows should always close the table, after every item row. Items, and totals among themselves, should keep their current relative order.

WriteSummarySection walks xmlNodeList once and writes a row for each element as it meets it. One attribute comparison decides between AddItemRow and AddTotalRow, and either way the row goes into the table at that moment. The position of a total in the printed table is therefore just its position in the data. The existing comment in the loop admits this: a total is written wherever such an element appears, and there can be more than one. Nothing here makes the source put totals last, so the layout rests on an assumption that the code never enforces.

Take three selected elements: item A, a total T, then item B. At present A is written with iRowID 1, T with 2 and B with 3, so the reader sees B underneath a total that probably already includes it. With totals held back, A is written with 1, B with 2 and T with 3. If the data already arrives as A, B, T, both versions write the same rows with the same numbers, so well-ordered data prints as it does today.

I want to keep the single pass and the existing attribute test, and only change what happens to a total: it goes into a list, and the list is written once the items are done. Walking the node list twice with opposite conditions would also work, but it would repeat the comparison and the two copies could drift apart. Sorting the elements or changing the selection path would reach further than needed, and the path is also tied to how the data is stored. A plain list preserves the order in which totals were found, so several totals still come out in document order. I do not want to keep only the last one, because that would silently drop figures from the report.

The row counter should keep running across both loops, so numbers stay consecutive and follow the printed order. Only a total that moves, and the items that used to follow it, get a different iRowID. I still have to check what the row writers do with that argument, but a number that matches the printed position is the sensible value in any case. The font is set before either loop, and no other font call comes between the item rows and the total rows here. The table still joins the section after all rows are written. The summary comment at the top and the comments around the loop describe the old order, so they have to change as well.

A test should pin down the A, T, B case and expect the total last. It should also cover two totals scattered among items, where both must appear at the end in their original order, and a selection with no total, which must give item rows only. An empty selection still writes no rows from either loop. A selection holding only totals prints them just as it does now.

@@ -2,8 +2,9 @@
  * Writes a four-column PDF table for the elements selected by a path built from gc.strDwgcBH,
  * copying two attribute values per row without converting them. WriteSummarySection sets up the
  * section heading and two label lines, creates the table and sets an 11-point font. It then sends
- * each selected element to AddItemRow or AddTotalRow according to one attribute. Neither row
- * writer calls SetFont, so their cells use whatever font was last set before the loop. The table
+ * each selected element to AddItemRow or AddTotalRow according to one attribute, holding the total
+ * rows back until every item row is written, so that totals always close the table. Neither row
+ * writer calls SetFont, so their cells use whatever font was last set before the loops. The table
  * joins the section only after every element has been written.
  */
 namespace Pdf.Reports.Summary {
@@ -72,12 +73,13 @@
             // one.
             oDocument.SetFont(ResourceStrings.StringDecoder.se(10564), 11f);
             System.Xml.XmlNodeList xmlNodeList = gc.ReadNodes(ResourceStrings.StringDecoder.se(10572) + gc.strDwgcBH + ResourceStrings.StringDecoder.se(10650));
+            System.Collections.Generic.List<System.Xml.XmlElement> totalElements = new System.Collections.Generic.List<System.Xml.XmlElement>();
             // The foreach casts each selected node to XmlElement, so a non-element match throws an
             // InvalidCastException.
             foreach(System.Xml.XmlElement xmlElement in xmlNodeList)
             {
-                // The test runs per element in document order. A total row is written wherever
-                // such an element appears, and more than one total row is possible.
+                // The test runs per element in document order. Item rows are written at once, while
+                // total elements are only collected, since they may appear before the last item.
                 if (xmlElement.GetAttribute(ResourceStrings.StringDecoder.se(10682)) != ResourceStrings.StringDecoder.se(10696))
                 {
                     SummarySectionWriter.AddItemRow(oDocument, xmlElement, iRowID);
@@ -85,12 +87,18 @@
                 }
                 else
                 {
-                    SummarySectionWriter.AddTotalRow(oDocument, xmlElement, iRowID);
-                    iRowID = (iRowID + 1);
+                    totalElements.Add(xmlElement);
                 }
             }
-            // Added only after the loop, so the section receives all rows together. NewSectionPage
-            // follows.
+            // More than one total row is possible. They keep their document order, and the row
+            // number continues from the last item row.
+            foreach(System.Xml.XmlElement totalElement in totalElements)
+            {
+                SummarySectionWriter.AddTotalRow(oDocument, totalElement, iRowID);
+                iRowID = (iRowID + 1);
+            }
+            // Added only after both loops, so the section receives all rows together.
+            // NewSectionPage follows.
             oDocument.AddInSection(table, s);
             oDocument.NewSectionPage(s);
         }
